Each blur iteration in `BlurImage` spells out the same steps twice, once for the vertical pass and once for the horizontal pass. Only the pass number differs. The two copies can drift apart when one is edited, so both passes should share one path. Output must stay exactly the same.

Inside the `blurIterations` loop of `BlurImage`, the vertical and horizontal passes run the same five steps:

- get an `rtW`×`rtH` ARGB32 temporary,
- set bilinear filtering on it,
- `Graphics.Blit` from `rt` into it with a pass index,
- release `rt`,
- make the new temporary the current `rt`.

The only difference is the pass index, `1 + passOffs` versus `2 + passOffs`. The comment saying that at most two temporaries are held at once sits in the middle of the first copy, but it describes both. If someone changes the format, the filter mode or the release order in one copy and not the other, the passes silently differ.

I will move one pass into a small private method. It takes the current texture, the work size and the pass index. It returns the new temporary after releasing the old one. The loop then becomes two assignments: `rt = BlurPass(rt, rtW, rtH, 1 + passOffs)` and then the same call with `2 + passOffs`.

I could read the size from `source.width` and `source.height` instead of passing it. I keep passing `rtW` and `rtH`, because those are exactly the values the current lines request, so the call sequence stays identical. I will also leave the initial downsample blit with pass 0 alone. It reads from a `Texture` that is not released afterwards, so forcing it through the helper would change what gets released.

Nothing changes for callers. `BlurImage` is private, and `TextureStackUpdate` and `IsColorMode` behave as before. The comment about releasing each temporary once the next pass has consumed it moves into the helper's summary, where it is still true.

As an example, take a 960×540 grab with `downsample` 2, StandardGauss and one iteration. Today that blurs at 240×135 through passes 1 and 2, with two temporaries alive at the peak. After the change it is the same sizes, the same passes in the same order, and the same peak of two. With `blurIterations` 2 and the other blur type, both versions run passes 3, 4, 3, 4. A test that counts `GetTemporary` and `ReleaseTemporary` calls should see them balanced, and the final `destination` should match the output before the change.

@@ -211,6 +211,19 @@
       return isSupported;
     }
 
+    /// <summary>
+    /// Blits source into a new width×height temporary with the given blur pass and releases source.
+    /// Each temporary is released as soon as the next pass has consumed it, so at most two are held
+    /// at once.
+    /// </summary>
+    private RenderTexture BlurPass (RenderTexture source, int width, int height, int pass) {
+      RenderTexture dest = RenderTexture.GetTemporary(width, height, 0, RenderTextureFormat.ARGB32);
+      dest.filterMode = FilterMode.Bilinear;
+      Graphics.Blit(source, dest, blurMaterial, pass);
+      RenderTexture.ReleaseTemporary(source);
+      return dest;
+    }
+
     private bool BlurImage(Texture source, RenderTexture destination) {
       if (CheckResources() == false) {
         return false;
@@ -246,20 +259,10 @@
         blurMaterial.SetVector("_Parameter", new Vector4(blurSize * widthMod + iterationOffs, -blurSize * widthMod - iterationOffs, 0.0f, 0.0f));
 
         // vertical blur
-        RenderTexture rt2 = RenderTexture.GetTemporary(rtW, rtH, 0, RenderTextureFormat.ARGB32);
-        rt2.filterMode = FilterMode.Bilinear;
-        Graphics.Blit(rt, rt2, blurMaterial, 1 + passOffs);
-        RenderTexture.ReleaseTemporary(rt);
-        // Each temporary is released as soon as the next pass has consumed it, so at most two are
-        // held at once.
-        rt = rt2;
+        rt = BlurPass(rt, rtW, rtH, 1 + passOffs);
 
         // horizontal blur
-        rt2 = RenderTexture.GetTemporary(rtW, rtH, 0, RenderTextureFormat.ARGB32);
-        rt2.filterMode = FilterMode.Bilinear;
-        Graphics.Blit(rt, rt2, blurMaterial, 2 + passOffs);
-        RenderTexture.ReleaseTemporary(rt);
-        rt = rt2;
+        rt = BlurPass(rt, rtW, rtH, 2 + passOffs);
       }
 
       Graphics.Blit(rt, destination);
